The RandomNum round tests cover filling slots and checking whole rounds, but not the awkward inputs a player can actually produce. Several are unpinned: pressing key 10 on an empty slot, or on a drawn slot where it looks like an answer but is not one; emptying a slot after answering it; correcting a wrong value before checking; and an evaluation with just one wrong answer out of five. A regression in any of these would turn a lost round into a win, or the reverse, without any test failing. Each of these cases should be pinned down.

The tests drive the game the way a player does: a slot is clicked through btnCenter, a keypad value is pressed through btnPress, and Poner from the helper class probably wraps that pair. The existing cases establish a few rules. An emptied slot holds 10 and shows Numeros/10. A click on a filled slot empties it without opening the keypad. Key 10 pressed after reopening a filled slot empties it. The check button only appears after a frame in which exactly N slots are filled. What is missing is the set of inputs that sit between these rules, where the game has to decide whether something counts as an answer.

The first gap is key 10 on a slot that is already empty. The only key 10 case that asserts what the slot holds reopens a slot that holds 7 and then empties it. A player can just as easily open an empty slot and press 10. The keypad should close, the slot should stay at 10 with Numeros/10, and the slot must remain usable afterwards. If key 10 left some flag or counter in a bad state, a later Poner(2, 6) might not land. So the new case opens slot 2, presses 10, checks the keypad is shut and the slot is unchanged, and then places 6 and expects comparacion2[2] to be 6 with sprite Numeros/6. I avoid asserting nParaComprobar or limiteBotones here. Their values after key 10 on an empty slot are not something the game clearly promises, and pinning them would freeze an accident rather than a rule.

The second gap is key 10 on a drawn slot. It is an invalid answer that looks like an answer, because the player did press a key there. Take an N=3 round where slot 6 was drawn with value 4. After Poner(6, 10) and right values in the other two drawn slots, comparacion2[6] is 10 while comparacion1[6] is 4. Only two slots count as filled, so after half a second btnComprobar must still be hidden, and BtnComprobar must give ganaste 0 and the N=3 defeat text "¡OOPS! INTENTALO DE NUEVO". This is the same text the theory already expects at level 3. The test asserts comparacion2 and the sprite as well, so a failure shows whether the game stored 10 as a value or simply mis-counted.

The third gap is emptying an answered slot. After Responder and half a second, btnComprobar is active. That is exactly the state in which a player might click a drawn slot again by mistake. The second click must empty the slot without the keypad, returning comparacion2 to 10 and the sprite to Numeros/10. After the next frame the button must be gone, because only N−1 slots are filled. Checking anyway must lose, since the drawn value no longer matches 10. I call BtnComprobar directly while the button is hidden, as the defeat theory already does with nothing answered. This also pins that the game judges what the slots hold at check time, not whether the button ever showed.

The fourth gap is the mirror case, a wrong value corrected before the check. The round should be judged only on the final contents. I place (v+1)%10 in the first drawn slot; the other tests already rely on that never equalling v. I then click the slot to empty it and assert it is back at 10. Then I place the right value and fill the other two drawn slots. After a frame the button shows, and BtnComprobar gives ganaste 1 with one of the TextosGanadores. For example, with value 4 at slot 6, the slot goes 10→5, then 10, then 4, and the round is won. If the game remembered the first wrong entry, the round would be lost.

For the evaluation path, the existing test covers a full correct answer and a scene checked with nothing answered. Between those extremes is the case most likely to hide a bug: four right answers and one wrong. A check that only counts matches, or only looks at whether slots are filled, would wrongly pass it. I add a block to the same test that restarts with Iniciar(5, 0) and waits four seconds so all five items are drawn. It places (v+1)%10 at the first drawn slot and the right values at the other four. It then expects mensajeNivelSuperado to stay hidden and loadedScene to be EvaluacionN5.

I place this block between the passing block and the nothing-answered block for a reason. Right before it, the test has asserted that loadedScene is not EvaluacionN5, so the reload I expect is a real change and not left over from before. I also reassign juego after this Iniciar, because the lists it reads belong to the new scene. The comment about a fresh scene with nothing answered stays true, since that block still starts with its own Iniciar.

The review test gets a smaller sharpening. It already covers a right value, a wrong value, a value in an undrawn slot, and two slots that stay empty. It does not cover a slot that received key 10. At N=3 there are five free slots, so libres[2] is available. I give it key 10 and add it to the set of slots where Capa2CircleRojo, Capa2CircleVerde and Capa2CircleTape must all be inactive. Both libres[1] and libres[2] then hold 10 against 10, and the key 10 slot must be treated exactly like one that was never touched. I update the comment above the Poner calls, because it lists which slots stay empty and would otherwise be incomplete.

I considered folding the key 10 on an empty slot check into the loop that walks all eight slots. Each iteration there fills and then empties one slot, and it asserts the c flag through reflection. Adding key 10 inside that loop would tie every later iteration to whatever key 10 does to the shared counters. It would also force a guess about the c flag after key 10. A separate short test keeps the new question isolated and leaves the loop's existing checks exactly as they are.

I also considered making the key 10 on a drawn slot case a theory over every level, like the defeat texts. But the level only changes the text. The rule under test, that key 10 is not an answer, does not depend on N. A single N=3 case keeps the expected text to the one already established for level 3.

All new cases use only what the file already calls: Anfitrion.Iniciar, Anfitrion.Ejecutar with btnCenter, btnPress10, esperar, BtnComprobar and ComprobarEvaluacion, and the helpers EmpezarRonda, Responder, Poner, Activo, Sprite and Texto. No new import is needed. Each case reads numerosCentro and numerosCentro2 after EmpezarRonda or after the four-second wait, so every drawn pair exists when it is indexed.

What these tests pin down together is one principle stated from several sides. A slot holding 10, whether never touched, emptied by a click, or given key 10, is empty. It does not count towards the N needed for the button, it is not marked in the review, and it loses the round wherever a value was drawn. A check looks only at the final contents of the slots, so a corrected mistake wins and an emptied answer loses.

@@ -78,6 +78,20 @@
         Assert.True(Activo("mensajeNivelSuperado"));
         Assert.NotEqual("EvaluacionN5", SceneManager.loadedScene);
 
+        // Four right values and one wrong one also fail: a single miss is enough to reload
+        // EvaluacionN5 and keep the message hidden.
+        Anfitrion.Iniciar(5, 0);
+        juego = Juego;
+        Anfitrion.Ejecutar("esperar 4");
+        for (int i = 0; i < 5; i++)
+        {
+            int valor = juego.numerosCentro[i];
+            Poner(juego.numerosCentro2[i], i == 0 ? (valor + 1) % 10 : valor);
+        }
+        Anfitrion.Ejecutar("RandomNum.ComprobarEvaluacion");
+        Assert.False(Activo("mensajeNivelSuperado"));
+        Assert.Equal("EvaluacionN5", SceneManager.loadedScene);
+
         // A fresh scene checked with nothing answered fails and reloads EvaluacionN5, without the
         // message.
         Anfitrion.Iniciar(5, 0);
@@ -93,10 +107,12 @@
         var slots = juego.numerosCentro2;
         var libres = Enumerable.Range(0, 8).Except(slots).ToList();
         // Slot 0 gets its right value, and slot 1 a wrong one, since (v+1)%10 never equals v; a
-        // free slot gets 0, while the third drawn slot and a second free one stay empty.
+        // free slot gets 0, while the third drawn slot and a second free one stay empty, and a
+        // third free one takes key 10, which leaves it empty too.
         Poner(slots[0], juego.numerosCentro[0]);
         Poner(slots[1], (juego.numerosCentro[1] + 1) % 10);
         Poner(libres[0], 0);
+        Poner(libres[2], 10);
         Anfitrion.Ejecutar("RandomNum.VerdeRojo");
         Assert.True(Activo("Capa2CircleVerde" + slots[0]));
         Assert.False(Activo("Capa2CircleRojo" + slots[0]));
@@ -104,7 +120,7 @@
         Assert.False(Activo("Capa2CircleVerde" + slots[1]));
         // A value in an undrawn slot is marked as wrong.
         Assert.True(Activo("Capa2CircleRojo" + libres[0]));
-        foreach (var vacio in new[] { slots[2], libres[1] })
+        foreach (var vacio in new[] { slots[2], libres[1], libres[2] })
             foreach (var capa in new[] { "Capa2CircleRojo", "Capa2CircleVerde", "Capa2CircleTape" })
                 Assert.False(Activo(capa + vacio));
         Assert.False(Activo("CircleBlanco"));
@@ -150,6 +166,24 @@
     }
 
     [Fact]
+    public void LaTecla10EnUnSlotVacioLoDejaVacioYNoImpideLlenarlo()
+    {
+        Anfitrion.Iniciar(0, 0);
+        var juego = Juego;
+        // Key 10 pressed on a slot that is already empty closes the keypad and leaves the slot at
+        // 10 and Numeros/10; a later value still goes in as usual.
+        Anfitrion.Ejecutar("RandomNum.btnCenter2");
+        Assert.True(Activo("btnTeclado"));
+        Anfitrion.Ejecutar("RandomNum.btnPress10");
+        Assert.False(Activo("btnTeclado"));
+        Assert.Equal(10, juego.comparacion2[2]);
+        Assert.Equal("Numeros/10", Sprite(2));
+        Poner(2, 6);
+        Assert.Equal(6, juego.comparacion2[2]);
+        Assert.Equal("Numeros/6", Sprite(2));
+    }
+
+    [Fact]
     public void LaTecla10VaciaElSlotYPressBtnCenterNoSumaRespetaSuLimite()
     {
         Anfitrion.Iniciar(0, 0);
@@ -214,6 +248,27 @@
     }
 
     [Fact]
+    public void VaciarUnSlotYaRespondidoQuitaElBotonYPierdeLaRonda()
+    {
+        var juego = EmpezarRonda(3);
+        Responder();
+        Anfitrion.Ejecutar("esperar 0.5");
+        Assert.True(Activo("btnComprobar"));
+        // A click on an answered drawn slot empties it without the keypad, which leaves N-1 slots
+        // filled: the button goes after the next frame and the round is lost.
+        int slot = juego.numerosCentro2[0];
+        Anfitrion.Ejecutar("RandomNum.btnCenter" + slot);
+        Assert.False(Activo("btnTeclado"));
+        Assert.Equal(10, juego.comparacion2[slot]);
+        Assert.Equal("Numeros/10", Sprite(slot));
+        Anfitrion.Ejecutar("esperar 0.5");
+        Assert.False(Activo("btnComprobar"));
+        Anfitrion.Ejecutar("RandomNum.BtnComprobar");
+        Assert.Equal(0, juego.ganaste);
+        Assert.Equal("¡OOPS! INTENTALO DE NUEVO", Texto("Resultado"));
+    }
+
+    [Fact]
     public void UnValorEnUnSlotNoSorteadoPierdeLaRonda()
     {
         var juego = EmpezarRonda(3);
@@ -224,6 +279,26 @@
         Anfitrion.Ejecutar("RandomNum.BtnComprobar");
         Assert.Equal(0, juego.ganaste);
         Assert.Equal("¡OOPS! INTENTALO DE NUEVO", Texto("Resultado"));
+    }
+
+    [Fact]
+    public void UnValorCorregidoAntesDeComprobarGanaLaRonda()
+    {
+        var juego = EmpezarRonda(3);
+        var slots = juego.numerosCentro2;
+        // A wrong value in the first drawn slot is emptied with a second click and replaced by the
+        // right one; only the value left at check time counts, so the round is won.
+        Poner(slots[0], (juego.numerosCentro[0] + 1) % 10);
+        Anfitrion.Ejecutar("RandomNum.btnCenter" + slots[0]);
+        Assert.Equal(10, juego.comparacion2[slots[0]]);
+        Poner(slots[0], juego.numerosCentro[0]);
+        for (int i = 1; i < 3; i++)
+            Poner(slots[i], juego.numerosCentro[i]);
+        Anfitrion.Ejecutar("esperar 0.5");
+        Assert.True(Activo("btnComprobar"));
+        Anfitrion.Ejecutar("RandomNum.BtnComprobar");
+        Assert.Equal(1, juego.ganaste);
+        Assert.Contains(Texto("Resultado"), TextosGanadores);
     }
 
     [Fact]
@@ -257,4 +332,23 @@
         Assert.Equal(0, juego.ganaste);
         Assert.Equal(texto, Texto("Resultado"));
     }
+
+    [Fact]
+    public void LaTecla10EnUnSlotSorteadoNoCuentaComoRespuesta()
+    {
+        var juego = EmpezarRonda(3);
+        var slots = juego.numerosCentro2;
+        // Key 10 on a drawn slot leaves it empty rather than answered: with the other two right,
+        // only two slots are filled, so no button shows and the round is lost.
+        Poner(slots[0], 10);
+        Poner(slots[1], juego.numerosCentro[1]);
+        Poner(slots[2], juego.numerosCentro[2]);
+        Assert.Equal(10, juego.comparacion2[slots[0]]);
+        Assert.Equal("Numeros/10", Sprite(slots[0]));
+        Anfitrion.Ejecutar("esperar 0.5");
+        Assert.False(Activo("btnComprobar"));
+        Anfitrion.Ejecutar("RandomNum.BtnComprobar");
+        Assert.Equal(0, juego.ganaste);
+        Assert.Equal("¡OOPS! INTENTALO DE NUEVO", Texto("Resultado"));
+    }
 }
